When a frame is sent to the NIRone device, the code around the connection cannot find out what actually went out. The string returned by WriteNirOneMessageFrame is the whole frame for short payloads, but only the closing part for longer ones, and only the direct caller gets it. Interested code should be able to subscribe on the wrapper and be told, once per frame and only after it has been written completely, the full hex text of that frame. A rejected message ID should give no notice. Return values must stay as they are, and a failing subscriber must not make a successful send look failed.

The wrapper already announces received messages and disconnects through events, but the sending direction has no counterpart. The only trace of an outgoing frame is the return value of WriteNirOneMessageFrame, which goes to whoever awaited the call. A protocol trace or a diagnostics view that wants to pair requests with replies would therefore have to sit inside every caller.

The return value is also uneven. With up to 26 hex characters of payload, the method builds one string, writes it and returns it, so the caller sees the complete frame. Above that, the header and the first 26 characters go out first, msgString is then overwritten with the rest plus "bb", and that second string is what comes back. The message ID and the length field are lost from the result exactly when the frame is largest.

The obvious shortcut is to return the joined frame in the long case as well. I decide against it, because the existing comment states that only the second write's string is returned, and a caller may rely on that. An additional event named OnMessageSent leaves the result alone and also reaches listeners that did not start the write. It fits next to OnMessageReceived, and a plain string is enough as its argument because the frame already exists as hex text here. I keep the text exactly as built, without normalising its case, so that for short frames the event and the return value are identical.

Two examples show the difference. With ID "1001" and payload "0102", the method today writes and returns "ab", the length field, then "100100000102bb", and it will keep doing so; the event now carries the same string. With the same ID and a payload of twenty-six zeros followed by "FF", the first write holds "ab", the length field, "10010000" and the zeros, and the second write holds "FFbb". The caller gets "FFbb" today and still will, while the event carries both pieces joined into one frame. For that, the first piece needs its own variable instead of being overwritten.

Timing matters more than it first seems. The notice has to come after the last awaited write, not before it, because a listener will read it as "this has been sent". If the single write throws, or either of the two writes does, the exception leaves the method before the event is reached, so nothing is announced. In the long case a first half may already be on the wire by then, but half a frame is not a sent message and I do not want to report it as one. An ID that is not four characters long sends nothing, so it also stays silent, and the comment there should say so.

A listener that throws needs separate thought. Raised directly, its exception would come out of the awaited method after the bytes have gone, and the caller might well send the frame again. I therefore raise the event through a small helper that catches the exception and logs it. The price is that later subscribers miss that one notice when an earlier one throws, which I accept for an observer event.

The event runs on whatever context continues after the write, so a user interface listener probably has to marshal to its own thread. The handler also runs before the method returns to its caller, which means a slow one delays the send call. Overlapping calls are not coordinated by this change either: each notice describes the frame that its own call built.

Tests should use a fake connection that records its writes. They should pin one notice for a short payload, equal to the return value; one notice for a payload of 28 characters, equal to both recorded writes joined, with the return value still only the tail; and the boundary of exactly 26 characters staying a single write. Further cases are a bad ID, a second write that fails, which must both stay silent, and a throwing subscriber, after which the call still returns its usual string.

@@ -2,8 +2,9 @@
  * Wraps an IConnection to a NIRone device, turning its incoming byte chunks into lowercase hex
  * text for a MessageBuilder and raising each full message it builds as OnMessageReceived. Port
  * loss is passed on as OnDisconnected. Outgoing frames are built as hex strings, converted to
- * bytes and written through the connection as an IAsyncConnection. The constructor wires all
- * events before calling Connect, so data arriving right away is already handled.
+ * bytes and written through the connection as an IAsyncConnection; each completely written
+ * frame is then reported as OnMessageSent. The constructor wires all connection events before
+ * calling Connect, so data arriving right away is already handled.
  */
 using NIRS_brinelix_HAL.Base;
 using NIRS_brinelix_HAL.Device.NIRone;
@@ -23,6 +24,13 @@
         private volatile bool _disposedValue;
 
         public event EventHandler<NirOneMessage> OnMessageReceived;
+
+        /// <summary>
+        /// Raised once per outgoing frame, after all of it has been written to the connection.
+        /// The argument is the complete frame as hex text, from the leading "ab" to the closing
+        /// "bb", also when the frame went out in two writes.
+        /// </summary>
+        public event EventHandler<string> OnMessageSent;
 
         public event EventHandler OnDisconnected;
 
@@ -48,8 +56,8 @@
 
         public async Task<string> WriteNirOneMessageFrame(string hexMsgID, string payload = "")
         {
-            // Message IDs that are not exactly four hex characters send nothing and return an
-            // empty string.
+            // Message IDs that are not exactly four hex characters send nothing, raise no
+            // OnMessageSent and return an empty string.
             if (hexMsgID.Length == 4)
             {
                 string msgString;
@@ -63,22 +71,42 @@
                     msgString = "ab" + length + hexMsgID + "0000" + payload + "bb";
                     // The write needs the connection to also implement IAsyncConnection.
                     await ((IAsyncConnection)_sDConn).WriteAsync(NirOneHelper.ConvertHexStringToByteArray(msgString));
+                    RaiseMessageSent(msgString);
                     return msgString;
                 }
                 else
                 {
                     // Longer payloads go out in two writes: the header with the first 26
                     // characters, then the rest with "bb". Only the second write's string is
-                    // returned.
+                    // returned, while OnMessageSent reports both parts joined.
                     var tailLength = payload.Length - 26;
-                    msgString = "ab" + length + hexMsgID + "0000" + payload.Substring(0, 26);
-                    await ((IAsyncConnection)_sDConn).WriteAsync(NirOneHelper.ConvertHexStringToByteArray(msgString));
+                    var headString = "ab" + length + hexMsgID + "0000" + payload.Substring(0, 26);
+                    await ((IAsyncConnection)_sDConn).WriteAsync(NirOneHelper.ConvertHexStringToByteArray(headString));
                     msgString = payload.Substring(26, tailLength) + "bb";
                     await ((IAsyncConnection)_sDConn).WriteAsync(NirOneHelper.ConvertHexStringToByteArray(msgString));
+                    RaiseMessageSent(headString + msgString);
                     return msgString;
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Reports a completely written frame to the subscribers of OnMessageSent.
+        /// </summary>
+        /// <param name="frame">The whole frame as hex text</param>
+        private void RaiseMessageSent(string frame)
+        {
+            try
+            {
+                OnMessageSent?.Invoke(this, frame);
+            }
+            catch (Exception ex)
+            {
+                // The frame is already out, so a failing subscriber must not make the write
+                // look failed to its caller.
+                Base.Logging.Logger.Instance.LogError(ex);
+            }
         }
 
         // Event Handling
